Parameter values can only be read for whichever function block currently holds the session. While a stator session is open, code that needs the rotor's settings is refused a session, and if it reads anyway it silently gets the stator's values. A report or side view can therefore show the wrong block's data.

Let callers ask for the setting parameters, active setting parameters, trip logic status, and trip and alarm values of a named function block, whether or not a session is open, without disturbing the session in progress. Existing session-based reads must keep working as they do.

BeginSession does two jobs at once. It claims the facade for one function block, and it decides which helper the rest of the class reads from by storing either the stator or the rotor helper in paDSHelper. Both happen only inside the `!this.inUse` branch. When a session is already open the method falls through to `return false` and paDSHelper stays where it was.

The reads themselves know nothing about this. GetSettingParameters returns `this.paDSHelper.GetSettingParameters()`, GetActiveSettingParameters does the same with its own call, and the getter of TripLogicBlockStatus looks at `this.paDSHelper.TripBlock`. None of them takes a function block, so none can tell the caller that the answer belongs to a different block from the one it had in mind. The result has the right type and plausible contents, which makes the mistake hard to notice.

Take a stator session in progress and a caller that wants the rotor's settings. Today BeginSession(FunctionBlock.Rotor) returns false, paDSHelper still holds the stator helper, and GetSettingParameters() hands back the stator's array. With the new lines the caller asks GetSettingParameters(FunctionBlock.Rotor), gets the rotor helper's array, and paDSHelper still holds the stator helper afterwards. The session owner sees no difference.

This is not a far-fetched sequence. The commissioning report manager calls BeginSession as a bare statement, without looking at the result, and then loops over GetSettingParameters(). If a different block holds the session at that moment, the loop runs over that block's parameters. I leave that caller as it is, since this work is confined to the facade, but it is the obvious first candidate to move to a read that names its block.

One alternative is to let BeginSession succeed for a second block, or to count nested sessions. I reject that because paDSHelper is a single field: a second session would have to redirect it, and the first owner would then read the wrong block instead. Throwing when a session is refused is no better. It would break callers that rely on a plain false today, and it still would not give them the values they came for.

So the new reads go around the session entirely. Each takes a FunctionBlock, finds the helper for that block and asks it directly. They never assign paDSHelper, function or inUse. That property is what makes them safe to call at any time, and I want it stated in the comments, so nobody later routes them through BeginSession for convenience.

To find the helper I need the selection logic that sits inside BeginSession now: stator for FunctionBlock.Stator, rotor for everything else, each created on first use and then kept. Copying it would give two places that could drift apart, so I move it into GetOrCreatePaDSHelper and let BeginSession assign the result. The fall-through to rotor for any other value is kept on purpose, so a session and a direct read always agree on which helper a block means.

The order inside BeginSession matters a little. It sets function first, then obtains the helper, and only then sets inUse. If the factory call throws, inUse is still false and a later attempt can go ahead. Assigning paDSHelper from the extracted method between those two statements keeps that sequence, and the return value is still true on that path.

A helper created by a direct read has a further problem: nobody has loaded it. Callers that open a session probably load parameters as a separate step, but someone asking for one value should not need to know that. GetLoadedPaDSHelper therefore checks NoOfParameters and calls InitializeParameters when it is zero. A helper that already holds parameters is not loaded again, so a direct read does not reset values the session owner is working with.

There is one visible consequence when the named block is also the session's own block and its helper is still empty: the direct read loads that shared helper. I think this is harmless, because the owner would need the same load before reading anything useful. It still has to be checked that InitializeParameters works purely from stored settings; it probably does, and then these reads also work when the relay is out of reach.

The handler for a restored default state is affected only in its wording. Its summary says that helpers never created by BeginSession are skipped, and that stops being true once a direct read can create one too. The null check on statorPaDSHelper already does the right thing, because it tests the field and not who filled it. A helper created by a direct read is thus reinitialised after a reset like any other, which is what I want, so I correct the sentence and leave the code alone.

The trip logic status needs some care because the mapping is inverted: a set TripBlock flag means Disabled. Suppose the stator's flag is false and the rotor's is true while a stator session is open. The present getter gives Enabled, which is correct for the stator and wrong for someone thinking of the rotor. GetTripLogicBlockStatus(FunctionBlock.Rotor) gives Disabled, while the property goes on giving Enabled. Both use ToTripLogicStatus, so the inversion is written down once for reading. The setter stays tied to the session, since writing to a block one does not own is a different matter.

I limit the set to setting parameters, active setting parameters, trip logic status, RTrip and RAlarm. Those are what a report or a side view would show about a block. Validation against limits belongs to whoever is changing values, and that is the session owner, so it gains nothing from a variant that names a block. The parameterless members keep their names and signatures, and the added overloads differ by one required argument, so existing calls still bind to what they bind to now.

A test should open a stator session, read every one of the new members for the rotor, and then confirm that the parameterless reads still return the stator's values and that a second BeginSession is still refused. Another should read a block with no session ever opened and expect loaded parameters, not a null reference. A third should make two direct reads in a row and check that a helper which reports parameters after the first is initialised only once. The trip status deserves a case with opposite flags on the two blocks, because that is where a mix-up of helper or mapping shows at once.

@@ -129,7 +129,7 @@
 
         /// <summary>
         /// Both stator and rotor helpers are reinitialised, not just the active one, because a
-        /// reset can affect either cached parameter set; helpers never created by BeginSession are
+        /// reset can affect either cached parameter set; helpers that have not been created yet are
         /// skipped.
         /// </summary>
         private void paramDispHelper_ParameterRestoredToDefaultState(IPCMNavigatorStructureObject[] nsoList)
@@ -239,31 +239,52 @@
             if (!this.inUse)
             {
                 this.function = function;
-                DataAccessFactory factory = DataAccessFactory.GetDataAccessFactory(this.selectedNso);
-                // Stator selects the stator helper; every other function block falls through to
-                // the rotor helper.
-                if (this.function == FunctionBlock.Stator)
-                {
-                    // Helpers are created lazily and kept, so switching function blocks reuses the
-                    // same cached parameter set.
-                    if (this.statorPaDSHelper == null)
-                    {
-                        this.statorPaDSHelper = factory.GetPaDSHelper(FunctionBlock.Stator);
-                    }
-                    this.paDSHelper = this.statorPaDSHelper;
-                }
-                else
-                {
-                    if (this.rotorPaDSHelper == null)
-                    {
-                        this.rotorPaDSHelper = factory.GetPaDSHelper(FunctionBlock.Rotor);
-                    }
-                    this.paDSHelper = this.rotorPaDSHelper;
-                }
+                this.paDSHelper = this.GetOrCreatePaDSHelper(function);
                 this.inUse = true;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the helper belonging to the given function block. Neither the session nor the
+        /// active helper is changed here; BeginSession does that itself.
+        /// </summary>
+        private IPaDSHelper GetOrCreatePaDSHelper(FunctionBlock functionBlock)
+        {
+            DataAccessFactory factory = DataAccessFactory.GetDataAccessFactory(this.selectedNso);
+            // Stator selects the stator helper; every other function block falls through to
+            // the rotor helper.
+            if (functionBlock == FunctionBlock.Stator)
+            {
+                // Helpers are created lazily and kept, so switching function blocks reuses the
+                // same cached parameter set.
+                if (this.statorPaDSHelper == null)
+                {
+                    this.statorPaDSHelper = factory.GetPaDSHelper(FunctionBlock.Stator);
+                }
+                return this.statorPaDSHelper;
+            }
+            if (this.rotorPaDSHelper == null)
+            {
+                this.rotorPaDSHelper = factory.GetPaDSHelper(FunctionBlock.Rotor);
+            }
+            return this.rotorPaDSHelper;
+        }
+
+        /// <summary>
+        /// Returns the helper of the given function block with its parameters loaded, for reads
+        /// that name their function block and must work with or without a session.
+        /// </summary>
+        private IPaDSHelper GetLoadedPaDSHelper(FunctionBlock functionBlock)
+        {
+            IPaDSHelper helper = this.GetOrCreatePaDSHelper(functionBlock);
+            // Only an empty cache is loaded, so values in use by an open session are not reset.
+            if (helper.NoOfParameters == 0)
+            {
+                helper.InitializeParameters();
+            }
+            return helper;
         }
 
         /// <summary>
@@ -472,13 +493,35 @@
         }
 
         /// <summary>
-        /// This method returns the setting parameters
+        /// This method returns the setting parameters of the active helper. Use the overload taking
+        /// a function block when the session may belong to another function block.
         /// </summary>
         /// <returns></returns>
         public IParameter[] GetSettingParameters()
         {
             return this.paDSHelper.GetSettingParameters();
         }
+
+        /// <summary>
+        /// Returns the setting parameters of the given function block, independent of the session
+        /// </summary>
+        /// <param name="functionBlock">Function block whose parameters are returned</param>
+        /// <returns></returns>
+        public IParameter[] GetSettingParameters(FunctionBlock functionBlock)
+        {
+            return this.GetLoadedPaDSHelper(functionBlock).GetSettingParameters();
+        }
+
+        /// <summary>
+        /// Returns the active setting parameters of the given function block, independent of the session
+        /// </summary>
+        /// <param name="functionBlock">Function block whose parameters are returned</param>
+        /// <returns></returns>
+        public IParameter[] GetActiveSettingParameters(FunctionBlock functionBlock)
+        {
+            return this.GetLoadedPaDSHelper(functionBlock).GetActiveSettingParameters();
+        }
+
         public IParameter[] GetActiveSettingParameters()
         {
             return this.paDSHelper.GetActiveSettingParameters();
@@ -492,6 +535,36 @@
         public IParameter[] GetActiveSettingParametersTerminalId()
         {
             return this.paDSterminalIdHelper.GetActiveSettingParameters();
+        }
+
+        /// <summary>
+        /// Returns the trip logic status of the given function block, independent of the session
+        /// </summary>
+        public TripLogicStatus GetTripLogicBlockStatus(FunctionBlock functionBlock)
+        {
+            return ToTripLogicStatus(this.GetLoadedPaDSHelper(functionBlock).TripBlock);
+        }
+
+        /// <summary>
+        /// Returns the RTrip value of the given function block, independent of the session
+        /// </summary>
+        public double GetRTrip(FunctionBlock functionBlock)
+        {
+            return this.GetLoadedPaDSHelper(functionBlock).RTrip;
+        }
+
+        /// <summary>
+        /// Returns the RAlarm value of the given function block, independent of the session
+        /// </summary>
+        public double GetRAlarm(FunctionBlock functionBlock)
+        {
+            return this.GetLoadedPaDSHelper(functionBlock).RAlarm;
+        }
+
+        private static TripLogicStatus ToTripLogicStatus(bool tripBlock)
+        {
+            // The mapping is inverted: a set TripBlock flag means trip logic OFF.
+            return tripBlock ? TripLogicStatus.Disabled : TripLogicStatus.Enabled;
         }
         #endregion methods
 
@@ -505,15 +578,7 @@
         {
             get
             {
-                // The mapping is inverted: a set TripBlock flag means trip logic OFF.
-                if (this.paDSHelper.TripBlock)
-                {
-                    return TripLogicStatus.Disabled;
-                }
-                else
-                {
-                    return TripLogicStatus.Enabled;
-                }
+                return ToTripLogicStatus(this.paDSHelper.TripBlock);
             }
             set
             {
